A share listing that spans several responses leaves every caller to do the paging by hand. They must know that a non-null NextTag means more is waiting, then join the AttributesList arrays, either of which may be null, and add up NumRecords themselves. It is easy to lose a page or end up with a count that does not match the list. Let a result say directly whether more shares remain, and let it take in the page that follows, so one result can describe the whole listing. Results that are never combined must keep the values they have today.

Today this result is a plain holder for one response. NextTag carries the rule for paging only as a comment: a non-null value means more records remain and goes into the next request's Tag, while null ends the iteration. AttributesList carries a second rule as a comment, namely that it is null when no records match. Each piece is simple, but every caller who wants the full list of shares has to combine them correctly on their own.

The awkward part is that three values have to move together. The shares must be joined, the count must grow by the same page, and the tag must be replaced by the newer one. If a caller joins the arrays but keeps the old tag, the next request asks for a page it already has. If the count is forgotten, NumRecords no longer agrees with the list, although the comment tells people to check NumRecords before indexing. The class owns all three fields, so it is the natural place to keep them consistent.

I add a read-only HasMoreRecords and a method AppendPage. HasMoreRecords is exactly the test the NextTag comment describes, a comparison with null. I do not treat an empty string as the end, because the documented rule speaks only of null and a second, slightly different rule would be worse than none. The property carries XmlIgnore to make it plain that it is derived and has no element in the response.

An alternative is a loop that issues the requests and returns everything at once. That needs a connection and the request object, which do not belong in a type that only describes a response, and it would take away the caller's choice to stop early. Folding one page in at a time leaves the sending and the stopping with the caller. Turning AttributesList into a growable list is also unattractive, since its type is public and code elsewhere probably depends on the array.

Take a first page with shares A and B, NumRecords 2 and NextTag "t1", followed by a page with share C, NumRecords 1 and no tag. With the present members the caller holds two results and has to build the three-element array and the count 3 by hand. With the new method, HasMoreRecords on the first result is true, and after AppendPage the list is A, B, C, NumRecords is 3, NextTag is null and HasMoreRecords is false.

The null list matters on both sides. If the following page has NumRecords 0 and no list, the shares already held stay as they are, the count does not change, and the tag is still taken from that page so the loop can finish. If the first result has no list but does have a tag, the count of existing shares is treated as zero and the new array holds just the appended ones. In every case where shares are added I build a fresh array, so neither the array a caller took earlier nor the appended page's own array is altered.

Some calls should fail instead of producing a quietly wrong listing. A null page raises ArgumentNullException. Appending to a result whose NextTag is null raises InvalidOperationException, because nothing can follow the last page. A page without NumRecords raises ArgumentException: the value is marked Required, so its absence suggests an incomplete or failed response, and accepting its null tag would make a truncated listing look finished. All three checks run before any field is assigned, so a rejected call leaves the result as it was.

The comments on the count have to follow, since "returned in this call" is no longer the whole story once pages are combined; both the field and the property now say that it becomes a total. The Range attribute still states 4294967295 as the upper limit, and I do not enforce it on the total, because a share listing will not realistically come near it. If the first result itself lacks NumRecords, the sum stays null, which is more honest than a partial number. One visible side effect is that anything that displays all public properties will probably show HasMoreRecords as well.

Tests should pin down the two-page example, including the order of shares, and an appended page with no list. They should also cover a first result with a null list and a tag, and the three rejected calls with all values unchanged afterwards. One more test should deserialize a single response and confirm that AttributesList, NextTag and NumRecords come out as before, with HasMoreRecords following the tag.

@@ -7,6 +7,8 @@
   /// <summary>
   /// <para>The type of output returned by an &lt;<see cref="CifsShareGetIter"/>&gt; NaElement representing
   ///       a response from the server.</para>
+  /// <para>One response holds one page of shares. The pages that follow can be folded into the first
+  ///       with <see cref="AppendPage"/>, so that a single result describes the whole listing.</para>
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cifs930.CifsShareGetIterResult")]
   public class CifsShareGetIterResult : ApiResult
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// <p>The number of records returned in this call.</p>
+    /// <p>Once pages have been appended, this is the total over all of them.</p>
     /// </summary>
     private long? NumRecordsField;
 
@@ -46,7 +49,8 @@
     public DataONTAP.C.Types.Cifs.CifsShare[] AttributesList
     {
       // This is null when the response has no attributes-list element, which happens when no
-      // records match. Check NumRecords before indexing into it.
+      // records match. Check NumRecords before indexing into it. After AppendPage it holds the
+      // shares of all the pages so far, in the order they were appended.
       get { return AttributesListField; }
       set { AttributesListField = value; }
     }
@@ -67,7 +71,18 @@
     }
 
     /// <summary>
+    /// <p>Whether more shares remain on the server after the ones in this result.</p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords
+    {
+      // This is derived from NextTag and is not an element of the response.
+      get { return NextTagField != null; }
+    }
+
+    /// <summary>
     /// <p>The number of records returned in this call.</p>
+    /// <p>Once pages have been appended, this is the total over all of them.</p>
     /// </summary>
     [XmlElement("num-records")]
     [Required]
@@ -79,5 +94,42 @@
       // It has no Specified flag, because it is a result that is only deserialized.
       set { NumRecordsField = value; }
     }
+
+    /// <summary>
+    /// <p>Adds the shares of the page that was requested with this result's NextTag. NumRecords
+    ///           grows by that page's count, and NextTag becomes that page's tag.</p>
+    /// </summary>
+    /// <param name="page">The response that follows this result.</param>
+    public void AppendPage(CifsShareGetIterResult page)
+    {
+      if (page == null)
+      {
+        throw new global::System.ArgumentNullException("page");
+      }
+      if (!HasMoreRecords)
+      {
+        throw new global::System.InvalidOperationException("This result has no next-tag, so no page can follow it.");
+      }
+      // A page without its required count is incomplete. Its null tag must not end the iteration.
+      if (page.NumRecordsField == null)
+      {
+        throw new global::System.ArgumentException("The page has no num-records.", "page");
+      }
+
+      if (page.AttributesListField != null)
+      {
+        int count = AttributesListField == null ? 0 : AttributesListField.Length;
+        DataONTAP.C.Types.Cifs.CifsShare[] combined =
+          new DataONTAP.C.Types.Cifs.CifsShare[count + page.AttributesListField.Length];
+        if (count > 0)
+        {
+          AttributesListField.CopyTo(combined, 0);
+        }
+        page.AttributesListField.CopyTo(combined, count);
+        AttributesListField = combined;
+      }
+      NumRecordsField += page.NumRecordsField;
+      NextTagField = page.NextTagField;
+    }
   }
 }
